An activity that goes away before it reports itself ready leaves whoever waits for its presentation waiting forever. And once an activity has been dismissed, the context and activity lookups still hand out the dead instance, which is no use for starting work or showing a dialog.

Make a presentation respect its own dismissal. The wait for presentation should end normally, with no platform view, when the view is dismissed before it was ever ready. Callers should be able to tell that a presentation has been dismissed. After dismissal both lookups should return null, while the platform view itself stays readable.

ActivityPresentation carries two independent signals: one source completes when the platform view is ready, the other when it is dismissed. WaitForPresentation only looks at the first. It awaits PresentationTaskCompletionSource.Task and assigns the result to PlatformView, so if that source never completes, the method never returns. The dismissal signal sits on the same object and could answer the question, but nothing in the wait consults it.

The second gap is at the other end of the life cycle. GetContext and GetActivity cast whatever PlatformView holds. PlatformView is filled once by the wait and is not cleared in the lines concerned, so after dismissal both helpers still return the old activity. Code that takes a non-null result as permission to use the activity then works against one that is finished. Both gaps have the same cause, namely that dismissal is recorded but never taken into account, so I treat them as one piece of work.

For the wait, I race the presentation task against the dismissal task with Task.WhenAny and then look at the presentation task itself, not at which task WhenAny returned. If both are complete by the time I look, the view did become ready and should still be stored. Only when the presentation task is still incomplete do I return early. Awaiting the presentation task afterwards, instead of reading its result, keeps a fault or cancellation on that source surfacing through the await as it does now.

The early exit could throw instead. I prefer a normal return. The presenter awaits this method while showing a view model, and an exception there would probably travel into navigation code that does not expect one, merely because a screen closed quickly. A null PlatformView is already the documented meaning of not presented, and the presenter registers the presentation before it waits, so a registered presentation with no view is a state that exists today. A small IsDismissed property, read straight from the dismissal task, lets a caller tell a closed presentation from one that is still pending. What the presenter does right after a wait that ended without a view still has to be checked.

For the lookups, clearing PlatformView on dismissal is the obvious alternative, but the presenter calls DismissView through PlatformView, and a view that disappears under that call would turn a harmless late dismissal into a null reference. So PlatformView keeps its value and only the two helpers become stricter. They take an IPresentation, which does not promise a dismissal signal, so a shared private helper checks for ActivityPresentation and leaves every other implementation with the plain cast. That does mean the presentation still holds a reference to the old activity for as long as it is itself alive; I leave that alone.

Take an activity that finishes during start-up, so the dismissal source gets true and the presentation source gets nothing. Under the present lines WaitForPresentation stays incomplete for good. Under the new lines it completes, PlatformView is null, IsDismissed is true and GetActivity returns null. Now take an activity that is presented and later dismissed. Today GetActivity returns that same activity before and after. With the change it returns the activity while it is up and null from the moment the dismissal source completes, while PlatformView returns the activity in both cases.

One ordering deserves care: a view that reports ready only after the wait has already ended through dismissal is not stored, which is right for a presentation that is over. Another is activity recreation. If the base activity signals dismissal on that path too, the lookups give null where they would otherwise give the destroyed first instance, and I consider that the more honest answer.

Tests should pin down four things: dismissal alone ends the wait with a null PlatformView; a ready view ends it and is stored; both sources completed before the wait still stores the view, with the lookups returning null; and a different IPresentation implementation gets the same cast as before. The comments describing when the lookups return null must be updated too, since they only speak of the time before presentation and of a view that is not of the right Android type.

@@ -2,8 +2,9 @@
  * Tracks one view model while it is shown on Android: the view model itself, a fresh Guid, and
  * completion sources that signal when the platform view is ready, when it is dismissed and which
  * view model is the result. WaitForPresentation awaits the supplied presentation source and stores
- * the outcome in PlatformView, which stays null until then. The extension methods cast
- * PlatformView to an Android Context or Activity.
+ * the outcome in PlatformView, which stays null until then. If the view is dismissed before it was
+ * ever ready, the wait ends and PlatformView remains null. The extension methods cast PlatformView
+ * to an Android Context or Activity, and return null once the view is dismissed.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,15 +38,31 @@
         public IViewModel ViewModel { get; }
         public IPlatformView PlatformView { get; private set; }
 
+        // True from the moment the view reports its dismissal, whether or not it was ever ready.
+        // PlatformView keeps its value, so that a late DismissView still has a target.
+        public bool IsDismissed => DismissTaskCompletionSource.Task.IsCompleted;
+
         public TaskCompletionSource<IViewModel> Completion { get; }
 
         IViewModel IPresentation.ViewModel => ViewModel;
 
         public async Task WaitForPresentation()
         {
-            // Until this completes, GetContext and GetActivity return null, and each also returns
-            // null when the view is not of its Android type.
-            PlatformView = await PresentationTaskCompletionSource.Task;
+            var presented = PresentationTaskCompletionSource.Task;
+
+            // An activity can go away before it ever reports itself ready. The presentation source
+            // then stays open for good, so the dismissal has to end the wait as well.
+            await Task.WhenAny(presented, DismissTaskCompletionSource.Task);
+
+            if (!presented.IsCompleted)
+            {
+                // Never ready: PlatformView stays null and IsDismissed tells the caller why.
+                return;
+            }
+
+            // Until this is stored, GetContext and GetActivity return null. They do so again once
+            // the view is dismissed, and each whenever the view is not of its Android type.
+            PlatformView = await presented;
         }
 
         public async Task WaitForDismiss()
@@ -58,12 +75,24 @@
     {
         public static Android.Content.Context GetContext(this IPresentation presentation)
         {
-            return presentation.PlatformView as Android.Content.Context;
+            return GetLiveView(presentation) as Android.Content.Context;
         }
 
         public static Android.App.Activity GetActivity(this IPresentation presentation)
         {
-            return presentation.PlatformView as Android.App.Activity;
+            return GetLiveView(presentation) as Android.App.Activity;
+        }
+
+        private static IPlatformView GetLiveView(IPresentation presentation)
+        {
+            // A dismissed activity can no longer start anything or host a dialog. Other kinds of
+            // presentation carry no dismissal signal, so their view is taken as it is.
+            if (presentation is ActivityPresentation activityPresentation && activityPresentation.IsDismissed)
+            {
+                return null;
+            }
+
+            return presentation.PlatformView;
         }
     }
 }
